A node list that holds a single node is currently treated as a polyline with one vertex. Casting it to a Grasshopper curve reports success with a curve that has no length, a point target is refused, and preview and baking both go through the polyline calls, which have no segment to work with. Such a list should behave as a point instead: it should cast to point types, show as a point in the viewport and bake as a point object. It should no longer pass as a curve. Lists with two or more nodes must behave exactly as they do now.

The wrapper turns its nodes into one cached polyline, and preview, curve casts and baking all read that polyline. This works as long as there are at least two nodes to join. Nothing in the cast, the bake or the wire drawing looks at how many vertices there are, so a list with one node takes the same route and ends up as a polyline without a single segment.

The cast is where this hurts most. The first test in CastTo only asks whether the target type accepts the Grasshopper curve wrapper, and then builds a PolylineCurve from whatever the polyline holds. Take a list with one node at (1, 2, 0) and a GH_Curve target: the present code wraps a one-vertex PolylineCurve and goes on to report success. The consumer is told it has a curve and probably finds out later that it is unusable. With a GH_Point or Point3d target the same list is refused, because the code comment says any type other than the two curve types gets its default value and false. The one thing the list can sensibly be is the one thing it will not become.

Such lists are not far-fetched. I know the program builds a GH_NodeList from a converted list of input nodes and sets it as a component output, and a user can probably wire just one node into that. Whether the component rejects short input elsewhere still has to be checked, but the wrapper should give a sensible answer either way.

I want the decision in one place, so I add a small private property, IsSingleNode, that is true when the polyline has exactly one vertex. It also tests for null, because the parameterless constructor passes no nodes and an unrelated cast on such an instance should keep falling through to its default rather than fail on the count. I prefer asking the polyline over asking the wrapped list: the polyline is what gets drawn, baked and cast, so the answer always matches the geometry in use.

For the cast I branch before the curve tests instead of appending point tests after them. The order matters for broad target types. A target such as IGH_GeometricGoo accepts the curve wrapper too, so with the point tests last a single node would still leave as a degenerate curve. With the branch first, the node at (1, 2, 0) gives a GH_Point at (1, 2, 0) for GH_Point and for IGH_GeometricGoo, a bare Point3d for Point3d, and a Rhino Point object for Point or GeometryBase. A GH_Curve target now gets its default and false, which is an honest refusal and an outcome that callers relying on the old success would notice.

The point cases go into their own private method, CastToPoint, written in the same shape as the curve cases: wrapper first, then the plain Rhino types, then default and false. Keeping it apart leaves the curve path as it is, and a list with nodes at (0, 0, 0) and (5, 0, 0) still reaches the same first test and the same PolylineCurve construction. I considered padding the polyline with a duplicate vertex so that every consumer could go on treating it as a curve, but that would only produce a zero-length segment and would still not satisfy a point input.

Baking follows the same split. At present the code calls AddPolyline whatever the count, hands back the id and returns true. For one node it will call AddPoint with the first vertex and hand back that id. I leave the return value at true and leave the attributes argument unused, as it is today; honouring it would alter baked polylines as well and is a separate question.

In the viewport, DrawPolyline has nothing to connect for one vertex, so I draw a small X marker at the node in the colour the preview arguments supply. A fixed radius of 3 is enough to make it visible, and line thickness has no natural meaning for a marker. The marker belongs in the wire pass because the mesh pass is deliberately empty.

An empty list is a different matter. Its vertex count is 0, so IsSingleNode is false and it continues along the polyline route exactly as before. There is no position to offer as a point, and deciding what an empty list should mean is outside this need.

Tests should pin the cast for one node against GH_Point, Point3d, Point, IGH_GeometricGoo and GH_Curve, checking both the returned flag and the coordinates. A two-node list should still give a curve for GH_Curve and still refuse Point3d, and an instance from the parameterless constructor should still refuse Point3d without throwing. Baking one node into a document should yield a point object, and the marker is best checked by eye. The comments about the polyline's uses, the casts and the bake also need to mention the point case, or they become false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a structural node list as Grasshopper geometry. The constructor that takes a list turns
  * the node positions into a polyline, which is then used for bounds, preview, curve casts and
- * baking. It also joins the node IDs into the display text. Both cached fields are filled once at
- * construction and read by the other members; they are not rebuilt from the wrapped list later.
+ * baking. A list with one node has no segment to show, so it is previewed, cast and baked as a
+ * point instead. The constructor also joins the node IDs into the display text. Both cached fields
+ * are filled once at construction and read by the other members; they are not rebuilt from the
+ * wrapped list later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// Space-separated node IDs returned by ToString.
         /// </summary>
         internal string mString = "";
+        /// <summary>
+        /// True when the cached polyline has exactly one vertex, in which case the item acts as a
+        /// point. False for an empty list and after the parameterless constructor.
+        /// </summary>
+        private bool IsSingleNode
+        {
+            get { return mPolyline != null && mPolyline.Count == 1; }
+        }
 
         public GH_NodeList() : base() { }
         /// <summary>
@@ -93,11 +103,43 @@
             get { return System.Guid.Empty; }
             set { }
         }
+        /// <summary>
+        /// Casts a list with one node to the Grasshopper point wrapper or to a Rhino point type.
+        /// Any other target, curves included, gets its default value and false.
+        /// </summary>
+        private bool CastToPoint<T>(ref T target)
+        {
+            if (typeof(T).IsAssignableFrom(typeof(GH_Point)))
+            {
+                object obj = (object)new GH_Point(mPolyline[0]);
+                target = (T)obj;
+                return true;
+            }
+            if (typeof(T).IsAssignableFrom(typeof(Rhino.Geometry.Point3d)))
+            {
+                object obj = (object)mPolyline[0];
+                target = (T)obj;
+                return true;
+            }
+            if (typeof(T).IsAssignableFrom(typeof(Rhino.Geometry.Point)))
+            {
+                object obj = (object)new Rhino.Geometry.Point(mPolyline[0]);
+                target = (T)obj;
+                return true;
+            }
+            target = default(T);
+            return false;
+        }
         public override bool CastTo<T>(ref T target)
         {
+            // Checked first, so that a general geometry target also receives a point rather than
+            // a curve with a single vertex.
+            if (IsSingleNode)
+                return CastToPoint(ref target);
+
             // The Grasshopper curve wrapper is checked before the plain Rhino curve type, and any
-            // other target gets its default value and false; each successful cast builds a new
-            // PolylineCurve from the cached vertices.
+            // other target gets its default value and false; each successful curve cast builds a
+            // new PolylineCurve from the cached vertices.
             if (typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_gh_curve))
             {
                 object obj = (object)new GH_Curve((Rhino.Geometry.Curve)new Rhino.Geometry.PolylineCurve(mPolyline));
@@ -132,9 +174,12 @@
         }
         public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
         {
-            // Adds the cached polyline to the document, hands back the new object id and always
-            // reports success.
-            obj_guid = doc.Objects.AddPolyline(mPolyline);
+            // Adds the cached polyline, or a point for a single node, to the document, hands back
+            // the new object id and always reports success.
+            if (IsSingleNode)
+                obj_guid = doc.Objects.AddPoint(mPolyline[0]);
+            else
+                obj_guid = doc.Objects.AddPolyline(mPolyline);
             return true;
         }
         public Rhino.Geometry.BoundingBox ClippingBox
@@ -150,8 +195,12 @@
         }
         void IGH_PreviewData.DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // Only wires are drawn; the mesh pass above does nothing.
-            args.Pipeline.DrawPolyline(mPolyline, args.Color, args.Thickness);
+            // Only wires, or a marker for a single node, are drawn; the mesh pass above does
+            // nothing.
+            if (IsSingleNode)
+                args.Pipeline.DrawPoint(mPolyline[0], Rhino.Display.PointStyle.X, 3, args.Color);
+            else
+                args.Pipeline.DrawPolyline(mPolyline, args.Color, args.Thickness);
         }
     }
 }
